A `<place>` that is anchored from CSS ignores the placement attributes written on it. `clamp`, `box`, `fragment` and `z-order` have no effect, and neither do `x`, `y`, `offset`, `anchor` and `origin`, although all of them work with `relative-to`. Authors therefore cannot leave a small gap beside an anchor, keep the block on the page or paint it behind the text. In the flow and on fixed pages, these attributes should fill in whatever the CSS leaves open. Points and insets that the CSS does state must still win, and a `<place>` without such attributes must render as it does today.

`AnchoredByCss` turns the CSS frame of an element into the same tuple that `Relative` builds from attributes. Its return statement ends in four fixed values: `AnchorBox.Border`, `TargetFragment.First`, `false` for clamping and `ZOrder.InFront`. The comment above it says so outright. `Relative` fills those four positions from `box`, `fragment`, `clamp` and `z-order`.

`Place` consults both in one expression, `Relative(e, s) ?? AnchoredByCss(e)`. As soon as the CSS branch supplies the value, nothing on that branch reads the attributes of the element. There is no scope argument either, so `AnchoredByCss` could not evaluate an attribute through the usual readers even if it wanted to. An author who writes `clamp="true"` on a CSS-anchored place gets neither clamping nor an error, which is the worst of both.

The rule I want is easy to state: the CSS keeps what it states, and the attributes fill the rest. For box, fragment, clamp and paint plane, the CSS branch states nothing and only supplies constants, so an attribute simply replaces the constant. For the two points and the offset, the CSS may well have an opinion, so those need a condition.

The offset is decided per axis. A left or right inset settles the horizontal offset, and a top or bottom inset settles the vertical one. On an axis with no inset, the matching half of `offset`, or `x` or `y`, moves the block. That covers the most useful case, a gap between a block and its anchor when a position-area does the rest. The area chooses which points meet, and the attribute then shifts the block from there.

The points are decided together. If there is a position-area or any inset, the CSS has said where the block meets its anchor, so `anchor` and `origin` stay out of it. Only when there is neither do the attributes choose the points. I considered letting `anchor` override a single free axis, but an `AnchorPoint` is handed around here as one value, and splitting it would mean relying on members these lines never use. All or nothing is also easier to explain to an author.

I could add the scope to `AnchoredByCss` itself and read the attributes there. I prefer to leave its signature and result alone, because other parts of the partial class probably call it for elements that are not a `<place>`, and those may not declare `box` or `clamp` at all. A separate `AnchoredPlace`, used only from `Place`, takes the CSS result and lays the attributes over it. Any other caller of `AnchoredByCss` keeps the result it has now. One thing still to check is whether places on a master's layer go through that method directly; if so, they keep ignoring these attributes, which is why the request speaks only of the flow and fixed pages.

The attribute decoding in `Relative` should not be written out a second time. I move it into three small readers: one for the two points, one for the offset and one for the remaining four values. The first and the last take the fallback that differs between the routes. `Relative` passes `Anchor.TopLeft` and the default values of `AnchorBox` and `ZOrder`, just as it falls back now. The CSS route passes its own points, the border box and painting in front. I do not assume that the type defaults equal the CSS constants, so each route names its own.

The order of reading in `Relative` deserves care, since a bad value can raise an error and the first bad one determines which error appears. Today it reads `anchor`, `origin`, the offset, then resolves the target, then reads `box`, `fragment`, `clamp` and `z-order`. Keeping `Target(to)` between the offset and the last four preserves that sequence, so relative placements behave the same in that respect too.

Take a place whose CSS gives the points `At(0.5, 1)` on the anchor and `At(0.5, 0)` on the block through a position-area, with no insets, and which carries a `y` of 6 and `clamp="true"`. Under the present lines the offset is (0, 0) and clamp is `false`. Under the new ones the points stay the same, the offset becomes (0, 6) and clamp becomes `true`, so the block sits 6 below its anchor. The box is still the border box and the paint plane is still in front, because nothing was said about them.

Now take a bottom inset with an offset of 4 and the same `y` of 6. The present code negates the inset, giving a vertical offset of -4 with the block's origin at 1. The new code finds an inset on the vertical axis and keeps the -4, so `y` still has no effect there. An `x` of 3 on that same element does count, because no left or right inset exists, and the offset changes from (0, -4) to (3, -4). I could raise an error for the unused `y`, but a template that renders today would then fail, and the request asks for nothing of the kind.

With a bare position-anchor, the CSS branch yields `At(0, 0)` for both points, so the top-left corners meet. Adding an `anchor` of bottom-left now moves both points to bottom-left, since `origin` follows `anchor` when it is absent, exactly as with `relative-to`. A baseline or at(x y) point is accepted as well, because `Point` takes an `AnchorPoint`, and here there is an element to measure it on. The comment before the box-anchor route says such a point fails without `relative-to`; it should name the CSS anchor as the other way to supply an element.

The test for whether the frame belongs to this element is now needed twice: once to build the placement and once to look at its insets. I give it a single home in a helper that returns the frame or null, and `AnchoredByCss` uses it too. The condition is unchanged: the frame exists, is anchored, and was opened for this very element. An anchored ancestor therefore still gives nothing to a place nested inside it.

A place with none of these attributes must come out as before. The points fall back to the ones the CSS produced, the offset is either the inset's value or zero on an axis that had zero already, and the last four values fall back to the same constants. This relies on an absent attribute decoding to null, which the existing fallbacks in `Relative` already depend on. What does change is a template that carries such an attribute next to a CSS anchor: it was inert and now takes effect, and that is the point of the request. An invalid value there may also raise an error now that it is read.

Tests should pin each of the four simple attributes on a CSS-anchored place, then the offset with no inset, with an inset on the same axis and with an inset on the other axis. They should check that `anchor` is honoured with a bare position-anchor and ignored when a position-area exists, and that `origin` can differ from `anchor`. An unadorned CSS-anchored place and a `relative-to` place with every attribute set should keep their present tuples. One more case should give `relative-to` to an element that also has a CSS anchor, since `Relative` must go on winning outright.

@@ -4,8 +4,10 @@
  * anchor frame, connectors, and the <place> element. Place tries its routes in a fixed order: body
  * area on a fixed page, then letter zone, then relative-to or CSS anchor, then box anchor or plain
  * point. After the box-anchor or plain-point route it adds page-edge, behind-text and wrap
- * settings. Relative and AnchoredByCss return the same tuple shape, so Place unpacks either the
- * same way. ApplyLinkAndLayer and ApplyTransform read the builder's last node, so their result
+ * settings. Relative, AnchoredByCss and AnchoredPlace return the same tuple shape, so Place unpacks
+ * any of them the same way. AnchoredPlace starts from the CSS anchor and lets the attributes of the
+ * <place> fill in what the CSS leaves open; a point or an inset the CSS does state wins.
+ * ApplyLinkAndLayer and ApplyTransform read the builder's last node, so their result
  * depends on what was placed before them. CSS values count only when the top CSS frame belongs to
  * the element itself.
  */
@@ -155,9 +157,9 @@
     /// <summary>The anchor a CSS position-anchor gave this block, read off its frame.</summary>
     private (ElementRef Target, AnchorPoint From, (Length X, Length Y) Offset, AnchorPoint Origin, AnchorBox Box, TargetFragment Fragment, bool Clamp, ZOrder Paint)? AnchoredByCss(CElement e)
     {
-        CssFrame? frame = _css?.Top;
         // Only an anchored frame opened for this very element yields a placement.
-        if (frame == null || !frame.IsAnchored || !ReferenceEquals(frame.Element, e))
+        CssFrame? frame = OwnAnchorFrame(e);
+        if (frame == null)
         {
             return null;
         }
@@ -211,10 +213,50 @@
             dy = -bottom.Offset;
             oy = 1;
         }
-        // CSS anchoring always uses the border box, the first fragment, no clamping and painting
-        // in front.
+        // CSS anchoring by itself uses the border box, the first fragment, no clamping and
+        // painting in front; AnchoredPlace lets the attributes of a <place> replace these.
         return (Target(anchor), AnchorPoint.At(ax, ay), (dx, dy), AnchorPoint.At(ox, oy),
             AnchorBox.Border, TargetFragment.First, false, ZOrder.InFront);
+    }
+
+    /// <summary>The anchored CSS frame opened for this very element, or null.</summary>
+    private CssFrame? OwnAnchorFrame(CElement e)
+    {
+        CssFrame? frame = _css?.Top;
+        // A frame opened for an ancestor anchors that ancestor, not this element.
+        return frame != null && frame.IsAnchored && ReferenceEquals(frame.Element, e) ? frame : null;
+    }
+
+    /// <summary>Whether the frame has an inset on the axis of these two sides.</summary>
+    private static bool HasInset(CssFrame frame, string near, string far) =>
+        frame.Insets is { } insets && (insets.ContainsKey(near) || insets.ContainsKey(far));
+
+    /// <summary>
+    /// The CSS anchor of a place element, with the element's attributes filled in where the CSS
+    /// leaves something open. Null when no CSS anchor belongs to the element.
+    /// </summary>
+    private (ElementRef Target, AnchorPoint From, (Length X, Length Y) Offset, AnchorPoint Origin, AnchorBox Box, TargetFragment Fragment, bool Clamp, ZOrder Paint)? AnchoredPlace(CElement e, Scope s)
+    {
+        if (OwnAnchorFrame(e) is not { } frame || AnchoredByCss(e) is not { } css)
+        {
+            return null;
+        }
+        var (target, from, offset, origin, cssBox, _, _, cssPaint) = css;
+        bool insetX = HasInset(frame, "left", "right");
+        bool insetY = HasInset(frame, "top", "bottom");
+        // A position-area or an inset already says which points meet; anchor and origin count only
+        // when the CSS names nothing but the anchor element.
+        if (frame.PositionArea is null && !insetX && !insetY)
+        {
+            (from, origin) = PointAttributes(e, s, from);
+        }
+        // An inset settles the offset of its own axis; the attributes move the block on an axis
+        // without one. Example: position-area with y="6" leaves a gap of 6 below the anchor.
+        (Length X, Length Y) shift = OffsetAttributes(e, s);
+        offset = (insetX ? offset.X : shift.X, insetY ? offset.Y : shift.Y);
+        // CSS says nothing about these four, so an attribute always replaces the fixed value.
+        var (box, fragment, clamp, paint) = TargetAttributes(e, s, cssBox, cssPaint);
+        return (target, from, offset, origin, box, fragment, clamp, paint);
     }
 
     /// <summary>relative-to placement decoded, or null when the block places on the page.</summary>
@@ -229,17 +271,12 @@
         }
         // Anchor defaults to top-left, and origin defaults to the same point, so by default the
         // block's corner meets the target's matching corner.
-        AnchorPoint from = Point(Value(e, "anchor", s)) ?? Anchor.TopLeft;
-        AnchorPoint origin = Point(Value(e, "origin", s)) ?? from;
-        (Length X, Length Y) offset = Value(e, "offset", s) is ValueTuple<Length, Length> pair
-            ? pair : (RelativeLength(e, "x", s) ?? 0.0, RelativeLength(e, "y", s) ?? 0.0);
-        // An offset pair wins over x and y; box and z-order fall back to the default value of
-        // their types, fragment to the first.
-        return (Target(to), from, offset, origin,
-            Value(e, "box", s) is AnchorBox box ? box : default,
-            Value(e, "fragment", s) is TargetFragment fragment ? fragment : TargetFragment.First,
-            Bool(e, "clamp", s) ?? false,
-            Value(e, "z-order", s) is ZOrder plane ? plane : default);
+        var (from, origin) = PointAttributes(e, s, Anchor.TopLeft);
+        (Length X, Length Y) offset = OffsetAttributes(e, s);
+        ElementRef target = Target(to);
+        // Box and z-order fall back to the default value of their types.
+        var (box, fragment, clamp, paint) = TargetAttributes(e, s, default, default);
+        return (target, from, offset, origin, box, fragment, clamp, paint);
     }
 
     /// <summary>A relative-to target: a name, or zone:name for a letter-format page box.</summary>
@@ -247,6 +284,32 @@
         id.StartsWith("zone:", StringComparison.Ordinal)
             ? ElementRef.Zone(id["zone:".Length..])
             : ElementRef.Named(id);
+
+    /// <summary>
+    /// The anchor and origin attributes. A missing anchor gives the fallback, and a missing origin
+    /// follows the anchor.
+    /// </summary>
+    private (AnchorPoint From, AnchorPoint Origin) PointAttributes(CElement e, Scope s, AnchorPoint fallback)
+    {
+        AnchorPoint from = Point(Value(e, "anchor", s)) ?? fallback;
+        AnchorPoint origin = Point(Value(e, "origin", s)) ?? from;
+        return (from, origin);
+    }
+
+    /// <summary>The offset pair, which wins over x and y; a missing x or y is 0.</summary>
+    private (Length X, Length Y) OffsetAttributes(CElement e, Scope s) =>
+        Value(e, "offset", s) is ValueTuple<Length, Length> pair
+            ? pair : (RelativeLength(e, "x", s) ?? 0.0, RelativeLength(e, "y", s) ?? 0.0);
+
+    /// <summary>
+    /// The box, fragment, clamp and z-order attributes. Box and z-order fall back to the values
+    /// given, fragment to the first, and clamp to false.
+    /// </summary>
+    private (AnchorBox Box, TargetFragment Fragment, bool Clamp, ZOrder Paint) TargetAttributes(CElement e, Scope s, AnchorBox fallbackBox, ZOrder fallbackPaint) =>
+        (Value(e, "box", s) is AnchorBox box ? box : fallbackBox,
+            Value(e, "fragment", s) is TargetFragment fragment ? fragment : TargetFragment.First,
+            Bool(e, "clamp", s) ?? false,
+            Value(e, "z-order", s) is ZOrder plane ? plane : fallbackPaint);
 
     /// <summary>A point: a named anchor or an anchor point, otherwise null.</summary>
     private static AnchorPoint? Point(object? value) => value switch
@@ -348,9 +411,9 @@
             return;
         }
         Length? width = RelativeLength(e, "width", s);
-        // relative-to attributes win over CSS anchoring; the CSS anchor is consulted only when
-        // Relative gives null.
-        if (!fromPageMargin && (Relative(e, s) ?? AnchoredByCss(e)) is { } relative)
+        // relative-to wins over CSS anchoring; the CSS anchor is consulted only when Relative
+        // gives null, and the other placement attributes then fill in what the CSS leaves open.
+        if (!fromPageMargin && (Relative(e, s) ?? AnchoredPlace(e, s)) is { } relative)
         {
             NoPlaceWrap(e, "with relative-to");
             var (target, from, offset, origin, box, fragment, clamp, paint) = relative;
@@ -358,8 +421,8 @@
             return;
         }
         Length? xLength = RelativeLength(e, "x", s), yLength = RelativeLength(e, "y", s);
-        // BoxAnchor throws for an anchor point, so a baseline or at(x y) anchor without
-        // relative-to fails here.
+        // BoxAnchor throws for an anchor point, so a baseline or at(x y) anchor with neither
+        // relative-to nor a CSS anchor to measure it on fails here.
         if (BoxAnchor(Value(e, "anchor", s)) is { } box0)
         {
             if (xLength == null && yLength == null)
